The .fir archive helper only works with files on disk. In Add mode an entry can only come from a file path. In Get mode an entry can only be extracted to a new file. A caller that has content in memory, such as the archive manifest, has to write a temporary file first. A caller that only wants to read an entry, again such as the manifest, has to extract it to disk and read it back. I'd like to be able to add an entry straight from a stream under a chosen name, and to extract an entry into a stream the caller supplies. Existing file-based calls must behave exactly as today.

Today the helper has two public entry points for content. `AddFile(file, relPath)` opens a file on disk and reads it fully into a byte array. It builds a `ZipEntry` named after the file (under `relPath` when that is non-empty), sets size, date and CRC, and writes it to `zipOut`. `GetFile(archFullName, saveFullName)` looks the entry up in `zipFile`, creates the target file with `File.Create` and copies the entry's input stream into it in 2048-byte blocks. Both sides are tied to the file system. Nothing in between lets a caller hand over or receive bytes directly.

That shows in how the program uses the class. The export form adds the manifest with `zHelper.AddFile(manifestFileName, string.Empty)`, so the manifest is probably serialized to a file first only to be read back into memory by `AddFile`. The import side in the manager builds an `ArchiveManifest` after opening the helper in Get mode, and probably goes through a temporary file too. Temporary files need names, cleanup and write permission somewhere, none of which the archive itself needs. The gap is real and lives in this class: it owns the zip streams and is the only place that can offer stream-based access.

On the read side I want an overload of `GetFile` that takes a destination `Stream` instead of a path. It should follow the same contract as the path version. It returns false when the helper was not opened for Get, false when the entry is missing, false on any exception, and true after a full copy. The one deliberate difference is ownership. The path version creates and closes its `FileStream`. The stream version must leave the destination open, because the caller typically wants to rewind a `MemoryStream` and deserialize from it. Closing it would make the overload useless for exactly that case.

Both `GetFile` variants need the same block copy, so I'll move the loop into a private `CopyStream(Stream source, Stream destination)` and have the path version call it. The copy comment moves along with the loop, because its claim about 2048-byte blocks and avoiding a whole-file buffer now describes `CopyStream`. In the path version I keep the existing order. `zipFile.GetInputStream(ze)` is called before `File.Create(saveFullName)`, so a failure to open the entry still leaves no file behind, as it does now. I considered making the helper take a `ZipEntry` and open the input stream itself. With stream-to-stream signatures, though, the same method also serves the write side.

On the write side I want a method that takes a source `Stream`, the full entry name inside the archive, and the last-write time to stamp on the entry. Taking the full name mirrors `archFullName` on the read side, so a caller can round-trip an entry by the same string. I don't reuse `AddFile`'s split of relative path plus file name, because a stream has no name of its own to combine. The timestamp is a parameter because there is no `FileInfo` to take it from. The caller knows best whether "now" or some recorded time is right.

The existing add path writes size and CRC on the entry before `PutNextEntry`, so the local header carries them. I don't want stream entries to be written any differently, because whatever reads these archives today sees that layout for every entry. So the new method buffers the source into a `MemoryStream` with `CopyStream`, takes `ToArray()`, and hands the bytes to the same entry-writing code as `AddFile`. I could have let `ZipOutputStream` compute CRC and size on the fly. That changes how entries are laid out in the archive, and I'd rather not touch the stored format for a convenience feature.

For that shared code I'll extract a private `WriteEntry(string entryName, byte[] buffer, DateTime lastWriteTime)`. It builds the `ZipEntry`, sets `DateTime`, `Size` from `buffer.Length`, resets and updates `crc`, sets `Crc`, then calls `PutNextEntry` and `Write`. The comment about size and CRC preceding `PutNextEntry` moves with it. `AddFile` keeps its own work: open, size the buffer with `Convert.ToInt32(fsin.Length)`, read, build the `FileInfo`, resolve `relPath`. It then closes `fsin` and calls `WriteEntry(relPath, buffer, fi.LastWriteTime)`. The only shift is that `Size` now comes from `buffer.Length` instead of `fsin.Length`. Since the buffer was allocated at exactly that length, the value is identical. Closing `fsin` before the entry is built instead of midway through changes nothing observable.

Take a concrete case on the read side. An entry `manifest.xml` of 5000 bytes, extracted into an empty `MemoryStream` with the new overload, copies blocks of 2048, 2048 and 904 bytes. The next `Read` returns 0, so the loop stops. The call returns true and the stream is 5000 bytes long with its position at 5000. The caller has to set `Position = 0` before reading, and I'll note that in the doc comment. If the name is not in the archive, the method returns false and writes nothing. If the helper was opened for Add, it returns false right away, as the path version does.

On the write side, consider a `MemoryStream` of 300 bytes positioned at 0, passed with the name `manifest.xml` and some time T. It yields an entry of size 300 with the CRC of those 300 bytes and date T. That is the same entry `AddFile` would have produced for a 300-byte file named `manifest.xml` with last-write time T and an empty `relPath`. If the caller forgets to rewind and the position is already at 300, the first `Read` returns 0 and the entry is empty with size 0. That follows from reading "from the current position", which I'll state in the doc comment rather than silently seeking. Not every stream can seek, and the caller may deliberately pass a stream positioned mid-way.

There are a few more edge cases. The new add method, like `AddFile`, assumes Add mode. I'm not adding a mode guard it doesn't have today, because that is a separate concern and would make the two add paths behave differently. The whole source is still buffered in memory, the same limitation `AddFile` documents. For a manifest or a license file that is fine. A null destination passed to the read overload ends up in the catch and returns false, consistent with how the path version reports any failure. The overloads differ only in the second parameter's type, `string` versus `Stream`, so existing calls with a path string keep binding to the original method.

I also need to mend two comments. The class summary says Add only writes and Get only reads. That is still true, but it should mention that each side now has a stream-based member alongside the file-based one. The `Close` summary should say that `Close` only closes the archive stream: destinations given to the read overload and sources given to the add method stay open and belong to the caller. Without that, someone might assume `Close` tidies them up.

Nothing else in the file needs to change. `ArchiveManifest` and `ApplicationSettings` are untouched. The constructor, `OpenStream`, the compression level and the `Finish`/`Close` sequence stay as they are. `System.IO` is already imported, so `MemoryStream` is available without a new using. The existing call sites, `AddFile` with a path and either a product key or an empty `relPath`, the Get-mode construction and `Close`, compile and behave exactly as before.

A test should pin down a few things. First, a round trip: add a stream under a name, close, reopen in Get mode, extract into a `MemoryStream`, and compare the bytes and length. Second, an entry added from a stream and one added with `AddFile` from a file with the same content, name and timestamp should carry the same size and CRC. Third, the read overload should return false for a missing name and for a helper opened in Add mode. Finally, both the destination and the source must still be usable after the calls and after `Close`, which proves the helper never closes streams it does not own.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each instance works in one mode, fixed at construction. Add only writes and Get only reads,
-    /// and the other mode's members stay null.
+    /// and the other mode's members stay null. Each mode works either with files on disk or with
+    /// streams supplied by the caller; the helper never closes streams it did not open.
     /// </summary>
     public class ImportExportZipHelper
     {
@@ -57,23 +58,55 @@
                 {
                     Stream zs = zipFile.GetInputStream(ze);
                     fs = File.Create(saveFullName);
-                    int bsize = 2048;
-                    byte[] bdata = new byte[2048];
-                    // Copies in 2048-byte blocks until Read returns 0, so entries of any size
-                    // avoid a whole-file buffer.
-                    while (true)
-                    {
-                        bsize = zs.Read(bdata, 0, bdata.Length);
-                        if (bsize <= 0)
-                            break;
-                        fs.Write(bdata, 0, bsize);
-                    }
+                    CopyStream(zs, fs);
                     return true;
                 }
                 return false; // Il File non è contenuto nell'archivio, ritorno false
             }
             catch { return false; } // se si è verificato un errore durante il recupero del file ritorno false
             finally { if (fs != null) fs.Close(); }
+        }
+        /// <summary>
+        /// Recupera un file dall'archivio .fir scrivendolo nello stream indicato.
+        /// Lo stream di destinazione non viene chiuso e resta posizionato dopo l'ultimo byte scritto.
+        /// </summary>
+        /// <param name="archFullName">Nome del file all'interno dell'archivio</param>
+        /// <param name="destination">Stream su cui scrivere il contenuto del file</param>
+        /// <returns>True se il file è stato recuperato, False se il file non è stato recuperato o si è verificato un errore.</returns>
+        public bool GetFile(string archFullName, Stream destination)
+        {
+            // A helper opened for Add has no ZipFile, so Get calls are refused here.
+            if (action != ZipActionEnum.Get)
+                return false;
+            try
+            {
+                ZipEntry ze = zipFile.GetEntry(archFullName);
+                if (ze == null)
+                    return false; // Il File non è contenuto nell'archivio, ritorno false
+                Stream zs = zipFile.GetInputStream(ze);
+                CopyStream(zs, destination);
+                return true;
+            }
+            catch { return false; } // se si è verificato un errore durante il recupero del file ritorno false
+        }
+        /// <summary>
+        /// Copia il contenuto di uno stream in un altro, dalla posizione corrente fino alla fine.
+        /// </summary>
+        /// <param name="source">Stream da leggere</param>
+        /// <param name="destination">Stream su cui scrivere</param>
+        private void CopyStream(Stream source, Stream destination)
+        {
+            int bsize = 2048;
+            byte[] bdata = new byte[2048];
+            // Copies in 2048-byte blocks until Read returns 0, so entries of any size
+            // avoid a whole-file buffer.
+            while (true)
+            {
+                bsize = source.Read(bdata, 0, bdata.Length);
+                if (bsize <= 0)
+                    break;
+                destination.Write(bdata, 0, bsize);
+            }
         }
         /// <summary>
         /// Aggiunge un file nella posizione relativa indicata all'interno dell'archivio .fir
@@ -93,10 +126,35 @@
                 relPath = Path.Combine(relPath, fi.Name);
             else
                 relPath = fi.Name;
-            ZipEntry ze = new ZipEntry(relPath);
-            ze.DateTime = fi.LastWriteTime;
-            ze.Size = fsin.Length;
             fsin.Close();
+            WriteEntry(relPath, buffer, fi.LastWriteTime);
+        }
+        /// <summary>
+        /// Aggiunge all'archivio .fir il contenuto di uno stream con il nome indicato.
+        /// Lo stream viene letto dalla posizione corrente fino alla fine e non viene chiuso.
+        /// </summary>
+        /// <param name="source">Stream con il contenuto da aggiungere</param>
+        /// <param name="entryName">Nome completo del file all'interno dell'archivio .fir</param>
+        /// <param name="lastWriteTime">Data di ultima modifica da registrare nell'archivio</param>
+        public void AddStream(Stream source, string entryName, DateTime lastWriteTime)
+        {
+            // The content is buffered like AddFile does, so size and CRC are known before the
+            // entry header is written.
+            MemoryStream ms = new MemoryStream();
+            CopyStream(source, ms);
+            WriteEntry(entryName, ms.ToArray(), lastWriteTime);
+        }
+        /// <summary>
+        /// Scrive un file nell'archivio .fir con il nome, il contenuto e la data indicati.
+        /// </summary>
+        /// <param name="entryName">Nome completo del file all'interno dell'archivio</param>
+        /// <param name="buffer">Contenuto del file</param>
+        /// <param name="lastWriteTime">Data di ultima modifica del file</param>
+        private void WriteEntry(string entryName, byte[] buffer, DateTime lastWriteTime)
+        {
+            ZipEntry ze = new ZipEntry(entryName);
+            ze.DateTime = lastWriteTime;
+            ze.Size = buffer.Length;
             // Size and CRC are set on the entry before PutNextEntry, so the entry header carries
             // them when it is written.
             crc.Reset();
@@ -107,6 +165,7 @@
         }
         /// <summary>
         /// Funzione che permette di chiudere lo stream sull'archivio Zip.
+        /// Gli stream passati a GetFile e AddStream non vengono chiusi e restano del chiamante.
         /// </summary>
         public void Close()
         {
